Java lets one case line list several constants, as in `case "a", "b":` or `case RED, GREEN:`, but the converter treats such a line as if it held a single constant. String switches come out with a condition that is always true, enum switches silently lose constants, and other switches keep a label C++ does not accept. Every constant listed on a colon-style case line should be matched in the converted code, whatever the switch is on. This matters because some of the wrong output still compiles. Ordinary one-constant case lines must convert as they do today, and arrow-style cases stay out of scope.

The assumption at fault is that whatever stands between the `case` keyword and the colon is one constant. Older Java only allowed that, but newer Java accepts a comma-separated list. `ProcessCaseLine` has no notion of such a list, so each kind of switch goes wrong in its own way, and I want to settle all of them together.

The string switch is the worst case. The code takes everything after `case`, trims it, strips the trailing colon and spaces, and puts the result after a single `==`. With a switch on `s` and the first line `case "a", "b":`, `compareTo` is `"a", "b"` and the line starts as `if (s == "a", "b"`. Once the parenthesis is closed, C++ reads the comma as an operator: it evaluates the comparison, throws the result away, and yields `"b"`, a non-null pointer. The condition is therefore always true, the first branch always runs, and the compiler may say nothing.

The same text handling appears a second time, where consecutive case lines are folded into the condition. There the appended piece is `" || " + _switchExpression + " == " + otherCompareTo`. If `case "a":` is followed by `case "c", "d":`, the addition is ` || s == "c", "d"`, with the same comma problem. Mending only the first place would leave a condition that is right or wrong depending on which line the list happens to sit on, so both places need the same treatment.

For enums the code reads an identifier backwards from the end of the line, once the colon and spaces are trimmed. On `case RED, GREEN:` with an enum named `Color`, the identifier at the end is `GREEN`, so the line presumably becomes `case Color::GREEN:` and `RED` vanishes. That is valid C++ as well, and it quietly sends `RED` to the default or past the switch. The method's summary only promises something for a bare label like `case RED:`, which fits this reading.

Switches on numbers or characters get no mention in that summary, so a line such as `case 1, 2:` probably passes through as it is. C++ wants one constant expression per label and does not accept a comma there, so the user at least gets a compile error. It is the mildest of the three failures, but it has the same cause, and the cure for enums covers it almost for free.

The target differs between the two families. A string switch has already turned into an if chain, so a list has to become comparisons joined with `||`, exactly the form that merged consecutive lines already take. A real C++ switch needs one label per constant, and stacked labels share a body by falling through, which is precisely what the Java list means. So I need one splitter and two ways of writing out its result.

A plain `Split(',')` is tempting but wrong here. `case "a,b", "c":` holds two constants, not three, and `case ',', ';':` is a perfectly ordinary character case. The splitter has to ignore commas inside string and character literals, step over backslash escapes so that an escaped quote does not end the literal early, and ignore commas inside parentheses, since a constant expression may be parenthesised. That is a short scan over the text, and I keep it private to the class because nothing else needs it yet.

For the string side I put the comparison text into `BuildLabelComparison`, which takes the label text and returns `s == "a" || s == "b"` for `"a", "b"`. Both existing places call it. With the first line from before, the result now starts as `if (s == "a" || s == "b"`, and a following `case "c", "d":` adds ` || s == "c" || s == "d"`. A lone `"a"` yields `s == "a"`, the text that is concatenated today. No extra parentheses are needed, because every operator joining the pieces is `||`.

For the other switches, `TryExpandCaseLabels` runs before the enum branch and only when the switch is not on a string. When it finds two or more constants it writes one label for each, so `case RED, GREEN:` becomes `case Color::RED: case Color::GREEN:` and `case 1, 2:` becomes `case 1: case 2:`. When it finds one constant it returns false without touching the line, and the existing enum branch proceeds as before. I prefer this to reworking that branch, because the single-label path then keeps its own logic intact.

Within an expanded enum list I follow the rule the summary already states: a bare name gets the enum's name in front, and a label holding a `.` is left alone. So `case RED, Color.GREEN:` gives `case Color::RED: case Color.GREEN:`, with the dotted name in the same form that a single dotted label keeps at this point. If the enum type was not resolved, the names stay bare but are still separated into labels, which is better than a comma C++ refuses.

I keep the expanded labels on one line instead of inserting line breaks. The method hands its result back through `line`, which reads as one source line, and later steps probably treat it that way too. A line break in the middle could upset them for a purely cosmetic gain, while several labels on one line are valid C++ and easy enough to read.

The expansion requires the trimmed line to end with a colon. An arrow case such as `case RED, GREEN -> run();` is a different construct, with no fall-through, and splitting its labels without converting the arrow would only produce another kind of wrong output. Such a line is therefore not expanded. For the same reason a line with a statement after the colon is not expanded. I also do nothing special for `case null, default:`: neither word has a sensible counterpart here, and that is a separate question.

One thing still has to be checked: whether a list that Java code spreads over two source lines is joined before it arrives here. If it is not, the first part ends in a comma, not a colon, and is not expanded. I would leave that to whichever step assembles statements. The signature of `ProcessCaseLine` stays as it is, so callers need no change, and the comments that describe case handling should mention lists.

Tests should pin down each kind of switch. For strings: a list on the first case line, a list on a merged line, and a literal containing a comma, where `case "a,b", "c":` must give exactly two comparisons. For enums: `case RED, GREEN:` must keep both names, and a mix of bare and dotted labels must qualify only the bare one. For the rest, `case 1, 2:` and `case ',', ';':` must each give two labels. Finally, `case "a":`, `case RED:` and `case 1:` should give the same text as now, and `case 1, 2 -> run();` should come back from this method untouched.

@@ -5,7 +5,8 @@
  * a kind. JavaToCPlusTypes splits a type expression into name, generic arguments, array size and
  * remainder, then converts the name through a primitive map, HardCodedSolutions and the symbol
  * table. BlockState is built per block and rewrites string switches into if/else-if chains by
- * editing the shared lines list, overwriting consumed lines with "ignore". ProcessSwitchLine must
+ * editing the shared lines list, overwriting consumed lines with "ignore". A case line that lists
+ * several constants becomes one comparison or one label per constant. ProcessSwitchLine must
  * run before ProcessCaseLine or ProcessDefaultLine, because they read the fields it sets.
  */
 using System;
@@ -465,10 +466,17 @@
 	/// For an enum switch, a bare label "case RED:" becomes "case Color::RED:" when the enum is
 	/// Color, while labels holding a '.' are left alone. For a string switch, the first case opens
 	/// an "if", each later case closes the previous branch and opens an "else if", and consecutive
-	/// case lines are merged with ||.
+	/// case lines are merged with ||. A line listing several constants, such as "case RED, GREEN:",
+	/// gets one comparison per constant in a string switch and one label per constant otherwise.
 	/// </summary>
 	public void ProcessCaseLine(ref string line, ConversionContext methodList, List<string> lines, int idx, ref bool doNotAppendCurrentLine)
 	{
+		// A list of constants is written out completely here; a single constant goes on below.
+		if (!IsSwitchOnString && TryExpandCaseLabels(ref line))
+		{
+			return;
+		}
+
 		if (_enumTypeName.Length > 0)
 		{
 			// Reads the identifier backwards from the end of the line after the colon and spaces
@@ -501,7 +509,7 @@
 			int index = StringExtensions.IndexOfOrdinal(line, Keywords.Case);
 			string compareTo = line.Substring(index + Keywords.Case.Length).Trim().TrimEnd(':', ' ');
 
-			line = IndentString + prefix + " (" + _switchExpression + " == " + compareTo;
+			line = IndentString + prefix + " (" + BuildLabelComparison(compareTo);
 
 			// For `case "a":` followed directly by `case "b":` on s, the result is `if (s == "a"
 			// || s == "b")` and the second case line is marked "ignore".
@@ -520,7 +528,7 @@
 						// condition.
 						CommentHelper.Remove(ref otherCompareTo, out string ignored);
 						otherCompareTo = otherCompareTo.TrimEnd(':', ' ');
-						line += " || " + _switchExpression + " == " + otherCompareTo;
+						line += " || " + BuildLabelComparison(otherCompareTo);
 						lines[searchIndex] = "ignore";
 						atLeastOneOtherSwitchCase = true;
 					}
@@ -585,6 +593,53 @@
 	}
 
 	/// <summary>
+	/// Compares the switch expression with every constant in the label text: "a", "b" on s gives
+	/// s == "a" || s == "b".
+	/// </summary>
+	private string BuildLabelComparison(string labelText)
+	{
+		StringBuilder comparison = new StringBuilder();
+		foreach (string label in SplitCaseLabels(labelText))
+		{
+			if (comparison.Length > 0)
+			{
+				comparison.Append(" || ");
+			}
+			comparison.Append(_switchExpression + " == " + label);
+		}
+		return comparison.ToString();
+	}
+
+	/// <summary>
+	/// Rewrites "case 1, 2:" as "case 1: case 2:", since a C++ label holds only one constant. Bare
+	/// names are qualified in an enum switch. Returns false and leaves the line as it is when it
+	/// does not end with a colon or holds a single constant.
+	/// </summary>
+	private bool TryExpandCaseLabels(ref string line)
+	{
+		int index = StringExtensions.IndexOfOrdinal(line, Keywords.Case);
+		if (index == -1 || !line.TrimEnd().EndsWith(':'))
+		{
+			return false;
+		}
+
+		List<string> labels = SplitCaseLabels(line.Substring(index + Keywords.Case.Length).Trim().TrimEnd(':', ' '));
+		if (labels.Count < 2)
+		{
+			return false;
+		}
+
+		string expanded = "";
+		foreach (string label in labels)
+		{
+			bool qualify = _enumTypeName.Length > 0 && label.IndexOf('.') == -1;
+			expanded += " " + Keywords.Case + " " + (qualify ? _enumTypeName + "::" : "") + label + ":";
+		}
+		line = StringHelper.GetLeadingWhitespace(line) + expanded.Substring(1);
+		return true;
+	}
+
+	/// <summary>
 	/// True for a loop: a labelled loop's continue label is written at the end of its body.
 	/// </summary>
 	private static bool IsDefinitionState(BlockType state)
@@ -596,6 +651,53 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Splits the text between "case" and the colon at its top-level commas; commas inside string
+	/// or character literals and inside parentheses belong to the constant.
+	/// </summary>
+	private static List<string> SplitCaseLabels(string labelText)
+	{
+		List<string> labels = new List<string>();
+		int start = 0;
+		int depth = 0;
+		char quote = '\0';
+		for (int i = 0; i < labelText.Length; i++)
+		{
+			char c = labelText[i];
+			if (quote != '\0')
+			{
+				if (c == '\\')
+				{
+					// The escaped character cannot end the literal.
+					i++;
+				}
+				else if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				quote = c;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				labels.Add(labelText.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		labels.Add(labelText.Substring(start).Trim());
+		return labels;
 	}
 
 	/// <summary>
